When a note's two waves are paired, only one of them learns who its partner is; the other keeps an empty or stale partner. Hitting a ball on that second wave can then fail outright, or pool its hits and flags with an unrelated wave, which can wrongly add or block a note. The pairing should always hold both ways, on fresh and on reused waves.

HitBall pools hits across this wave and partnerWave. It reads partnerWave.hitBalls, partnerWave.totalBalls and partnerWave.beenAdded, and sets partnerWave.beenAdded. The only way partnerWave gets set is SetOtherWave, which assigns this side alone. The song structure calls left.SetOtherWave(right) and never the reverse. The ball code reads myWave.partnerWave.beenPlayed and sets it before it calls HitBall. So a ball belonging to the right wave works only if right.partnerWave happens to hold something. On a fresh wave it is null, so the first hit on that side throws a NullReferenceException. On a wave taken back from the pool it still holds whatever partner it had last time, because OnSpawned resets beenPlayed, beenAdded, hitBalls and totalBalls but not partnerWave.

The stale case is the quieter bug. Say a reused right wave R still points at a wave X that is now paired with some other note. A hit on R adds X's counts into the ratio, may add R's note because of X's hits, and then sets X.beenAdded = true. That blocks X's own note from ever being added.

I'll fix this where the link is made. SetOtherWave should set both directions, so either wave can reach the other no matter which side the caller chose. OnSpawned should clear partnerWave, so a recycled wave never starts with a partner it doesn't own. I could instead make the song structure call SetOtherWave twice. That would push an invariant of this class onto each caller, and it would still leave the reset missing on reuse. A null check in HitBall would not stop the exception, since the ball code reads partnerWave first, and it would silently drop pooling for one side, which defeats the shared 0.666 threshold.

Linking both ways raises one more case: re-pairing a wave that is already linked. If A was paired with B and A.SetOtherWave(C) is called, B would keep pointing at A unless it is released. So before linking I clear an old partner's back-pointer, but only when it still points at this wave. Otherwise I could break that wave's newer pairing. The same applies to otherWave's previous partner. Passing null unlinks this side and also clears the old partner's back-pointer. The comment at the top about calling SetOtherWave before any hit stays true.

Here is an example where the left wave has 3 of 5 hit and the right wave has 1 of 1. Today a hit on a fresh right wave throws before any score is taken. After the change, right.partnerWave is left, and either side computes 4/6 ≈ 0.667 ≥ 0.666. It adds the note once and sets both beenAdded flags. A test should check these things:
- After left.SetOtherWave(right), right.partnerWave == left.
- A despawned and respawned wave has a null partnerWave before it is paired again.
- Re-pairing A from B to C leaves B.partnerWave null, while C.partnerWave == A.

@@ -49,6 +49,9 @@
         beenAdded = false;
         hitBalls = 0;
         totalBalls = 0;
+        // A recycled wave must not keep the partner from its previous note; the new pair is set
+        // by SetOtherWave after spawning.
+        partnerWave = null;
     }
 
     // Update is called once per frame
@@ -89,7 +92,20 @@
     }
 
     public void SetOtherWave(Wave otherWave) {
+        // Release earlier partners that still point back, so an old pair stops pooling hits and
+        // beenAdded/beenPlayed flags with this one.
+        if(partnerWave != null && partnerWave != otherWave && partnerWave.partnerWave == this) {
+            partnerWave.partnerWave = null;
+        }
+        if(otherWave != null && otherWave.partnerWave != null && otherWave.partnerWave != this && otherWave.partnerWave.partnerWave == otherWave) {
+            otherWave.partnerWave.partnerWave = null;
+        }
+        // Link both ways: balls of either wave read partnerWave, and callers may link only one
+        // side.
         partnerWave = otherWave;
+        if(otherWave != null) {
+            otherWave.partnerWave = this;
+        }
     }
 
     IEnumerator PacketTimer() {
